A thrown bola can hit the wrong creature. When more than one living entity is within reach in the same tick, the bola strikes whichever one happens to come first in the world's list of loaded entities, not the one it is actually closest to. A bola aimed at a wolf right in front of it can instead damage and bind an animal further off at the edge of its reach. It should always hit the nearest living entity in reach, still only one per throw, with ropes and despawning unchanged.

Each tick, after the base tick, the bola walks World.LoadedEntities with a foreach. It skips itself, FiredBy and anything not Alive, and it also skips anything whose squared distance from ServerPos is greater than reachSquared, which is 1.5 * 1.5, so 2.25. The first entity that survives those checks takes the damage, gets Bolaed set to 1 if it has BehaviorImmobilized, may cause ropes to drop, and then the bola despawns and returns. The header comment even spells this out: the entities are walked in list order and the first one in reach takes Damage.

That is the cause of the problem. The order of LoadedEntities has nothing to do with where things stand. It mostly reflects when entities were loaded or spawned. As a result, the choice between two entities that are both inside the 1.5-block sphere is close to arbitrary. Reach is generous compared with a creature's size. When the bola comes into reach of a crowded spot, it can take the far edge of the sphere over something almost touching it. A player would read that as the bola passing through one animal and catching another.

Take a concrete case. The bola is at (0, 0, 0). Entity A is at (1, 1, 0), a squared distance of 2, and it comes first in the list. Entity B is at (0.5, 0, 0), a squared distance of 0.25, and it comes later. Today both pass the reach check, and A is hit because it is met first. After the change, B is hit because 0.25 is smaller than 2. A single entity at a squared distance of exactly 2.25 is hit both before and after the change, because the present check only skips values greater than reachSquared, and I keep that inclusive bound.

One alternative the code suggests is to keep the single loop and just not return early. The loop would then remember the closest candidate and apply the hit after it ends. That would tangle the selection with the damage, the behavior lookup and the rope rolls in one block. Instead I pull the selection into a small private method. It walks the loaded entities with the same three exclusions and the same squared distance. It keeps the candidate with the smallest value that does not exceed reachSquared and returns it, or null. OnGameTick then asks for that target, and if one exists it runs the existing hit body unchanged. That body stays at the same indentation under an if instead of the foreach, so the damage source, the Bolaed flag, the chance rolls and the despawn read exactly as before.

Ties need a rule so behavior stays deterministic. I replace the nearest candidate only on a strictly smaller distance. Two entities at the same squared distance therefore resolve to whichever is listed first, as today. I say so in the method's summary and in the header comment.

Other parts must stay as they are. The squared comparison means no root is taken, so the comment on reachSquared stays true. The exclusions of this, FiredBy and dead entities are copied unchanged. Only one target is ever hit per tick, and the bola despawns right after it. The ground branch only runs when nothing is in reach, and its two rolls are untouched. FiredBy and Damage are still only read during the tick. The caller that sets ProjectileStack after spawning is unaffected. So is the example loop that ticks until no EntityThrownBola remains in LoadedEntities, since the bola still despawns on a hit or on landing.

There is one subtle benefit. The search now finishes its pass over LoadedEntities before anything happens. So ReceiveDamage, SpawnItemEntity and DespawnEntity no longer run inside the enumeration of that list. The old code got away with this only because it returned right after changing the world. The new shape no longer depends on that.

Several comments become false and need mending. The header says the entities are walked in list order and that the first one in reach is hit. The class summary says it hits the first living entity within reach. The comment before the return credits the return with limiting the bola to one target. Now the single target comes from the selection, so that comment should say the nearest target is the only one hit.

A test should place two living entities with BehaviorImmobilized within reach of a bola. The farther one should be earlier in LoadedEntities. After one tick, only the nearer one should have Bolaed equal to 1 and have taken Damage, and the farther one should be untouched. A second case should put two entities at equal distance and check that the one listed first is hit. A third should put one entity at exactly 1.5 blocks and confirm it is still hit.

@@ -1,8 +1,9 @@
 /*
- * Each tick it reads the shared BolaModSystem Config and walks the loaded entities in list order,
- * skipping itself, its thrower and dead ones. The first one in reach takes Damage and gets its
- * BehaviorImmobilized flag set if it has that behavior. The config's chances then decide how many
- * ropes drop before the bola despawns. FiredBy and Damage are only read here, so they need values
+ * Each tick it reads the shared BolaModSystem Config and walks all loaded entities, skipping
+ * itself, its thrower and dead ones. The nearest one in reach (on a tie, the one listed first)
+ * takes Damage and gets its BehaviorImmobilized flag set if it has that behavior. The config's
+ * chances then decide how many ropes drop before the bola despawns. FiredBy and Damage are only
+ * read here, so they need values
  * before the first tick.
  */
 using Vintagestory.API.Common;
@@ -11,7 +12,7 @@
 namespace Bola
 {
     /// <summary>
-    /// A bola in flight. After each move it hits the first living entity within reach, or drops
+    /// A bola in flight. After each move it hits the nearest living entity within reach, or drops
     /// ropes where it touches the ground; either way it is then gone.
     /// </summary>
     public class EntityThrownBola : Entity
@@ -29,13 +30,9 @@
         {
             base.OnGameTick(dt);
             BolaConfig config = World.Api.ModLoader.GetModSystem<BolaModSystem>(true).Config;
-            foreach (Entity target in World.LoadedEntities)
+            Entity target = FindNearestTarget();
+            if (target != null)
             {
-                if (target == this || target == FiredBy || !target.Alive
-                 || ServerPos.SquareDistanceTo(target.ServerPos.X, target.ServerPos.Y, target.ServerPos.Z) > reachSquared)
-                {
-                    continue;
-                }
                 target.ReceiveDamage(new DamageSource()
                 {
                     Source = FiredBy is EntityPlayer ? EnumDamageSource.Player : EnumDamageSource.Entity,
@@ -51,8 +48,8 @@
                 {
                     DropRopes(2);
                 }
-                // The return ends the tick at the first hit, so one bola affects one target even
-                // when several are in reach.
+                // Only the nearest target is hit, so one bola affects one target even when several
+                // are in reach.
                 World.DespawnEntity(this, new EntityDespawnData());
                 return;
             }
@@ -68,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the living entity closest to the bola within reach, other than the bola itself
+        /// and its thrower, or null if there is none. On equal distances the one listed first wins.
+        /// </summary>
+        private Entity FindNearestTarget()
+        {
+            Entity nearest = null;
+            double nearestSquared = reachSquared;
+            foreach (Entity candidate in World.LoadedEntities)
+            {
+                if (candidate == this || candidate == FiredBy || !candidate.Alive)
+                {
+                    continue;
+                }
+                double distanceSquared = ServerPos.SquareDistanceTo(candidate.ServerPos.X, candidate.ServerPos.Y, candidate.ServerPos.Z);
+                if (distanceSquared <= reachSquared && (nearest == null || distanceSquared < nearestSquared))
+                {
+                    nearest = candidate;
+                    nearestSquared = distanceSquared;
+                }
+            }
+            return nearest;
+        }
+
         private void DropRopes(int amount)
         {
             World.SpawnItemEntity(new ItemStack(World.GetItem(new AssetLocation("game:rope")), amount), ServerPos.XYZ);
